The workspace runtime promises that callers see a re-registration on their next read, but nothing makes that true across threads. The service slots are plain fields, so a service registered on one thread can stay invisible to a reader on another. A loop that waits for a service to appear may never see it, and a reader could get a reference before the service's own setup is visible. Registrations should become reliably visible to readers on any thread, the application should really stay fixed, and the comments should describe the actual guarantees.

The runtime is a small registry. The constructor stores the application. Each Regist method assigns one private field, and each property getter returns that field. The comments make two promises. Getters "read the field on every access", and callers "see a re-registration on their next read". The Application property is described as "fixed for the life of the runtime".

None of the fields carries any threading annotation. `_application` is an ordinary mutable field, and the sixteen service fields are plain reference fields. In a single-threaded setup that is fine: the assignment in a Regist method is seen by the next getter call on the same thread. A runtime like this is usually shared, though. Devices, recognizer managers and the net service tend to run their own threads, and services are often registered while other components are already starting and polling for them. Under those conditions the documented promise does not hold.

There are two concrete failure modes. The first is hoisting. Each getter is a trivial field read and will almost certainly be inlined. Take a thread that spins on `runtime.SceneManager == null` while another thread calls `RegistSceneManager(x)`. The JIT may read `_sceneManager` once before the loop and never read it again, so the loop can run forever in an optimised build. With the field marked volatile, every iteration does a real read, and the loop ends once the registration lands.

The second failure mode is publication. On weakly ordered hardware, a plain store of a reference gives no release ordering. A reader on another thread can see the new reference in `_logger` before the writes that built the logger's own state become visible to it. A volatile write has release semantics and a volatile read has acquire semantics. With both in place, a reader that sees the new reference also sees everything the registering thread did before the Regist call.

I am choosing the `volatile` modifier on each service field. The other option the code suggests is to route every Regist method and every getter through `Volatile.Write` and `Volatile.Read`. That would touch thirty-two bodies, need a new `System.Threading` import, and leave any future member free to bypass the helpers by touching the field directly. The modifier lives on the declaration, so every access in the class gets the right semantics, including any added later. A lock around each slot is also possible, but it adds nothing here. Each operation is a single reference assignment or read, which is already atomic, and a lock would only slow the getters that are read most often.

`_application` needs a different treatment. No Regist method exists for it, and the constructor is the only code that assigns it. Making it `readonly` turns the comment "fixed for the life of the runtime" into something the compiler enforces. It also needs no volatile. The constructor runs before the runtime reference can be handed out, and a readonly field written only there is the ordinary safe way to hold immutable state. The null-tolerant behaviour stays: whatever was passed, null included, is what `Application` returns.

The public surface does not change. `IWorkspaceRuntime` is not touched. Every Regist method keeps its name, parameter and behaviour: the last call wins and null clears the slot. Every getter keeps its name and return type. The example program builds a runtime with an application and then registers a logger, a scene manager and a resource manager. That goes on working exactly as before, since those are single-threaded assignments that now happen to be volatile writes. The test that constructs the runtime from an application and holds it as `IWorkspaceRuntime` compiles unchanged.

Some edge cases need stating in the comments so that the new wording does not overclaim. Volatile gives visibility and ordering for each slot. It does not make a sequence of operations atomic. If two threads call the same Regist method at the same time, one value is kept and the other is lost, just as today, and that is still "last call wins". A caller that reads `runtime.Logger` twice in a row may get two different instances if another thread re-registers between the reads. The getter comment should advise reading the property once into a local when a service is used several times. Null still means "not registered", and a volatile read returns null the same way a plain read does.

Another case is a reader that checks two different slots. Volatile gives per-access ordering, not a consistent snapshot of several fields. A caller that needs both the scene manager and the resource manager from the same moment cannot get that from this class. I will not promise it in the comments, and nothing in this file tried to offer it.

Several comments become false or incomplete and need mending. The field summary should say that the application never changes after construction, and explain why the service fields are volatile. The constructor comment should mention that the field is readonly, so this is its only write. The Regist summary should note that a registration from any thread becomes visible to readers on other threads without further locking, while concurrent registrations of the same slot still race. The Application summary should give readonly as the reason it is fixed. The getter summary should say the read is volatile and add the advice about reading into a local.

For tests, the key point to pin down is cross-thread visibility. One test can start a task that spins on `runtime.Logger == null` with a generous timeout. It then calls `RegistLogger` on the test thread and asserts that the task finishes and sees the very same instance. A second test should keep the existing semantics honest: registering twice returns the second instance, registering null returns null afterwards, and `Application` returns exactly the object passed to the constructor, null included. A failure of the spin test is timing dependent and may not show up on every machine, so the deterministic semantic tests matter as much as the concurrent one.

Two inputs show the difference. Today, a polling thread that already entered its loop before `RegistSceneManager(x)` may keep seeing null indefinitely in an optimised build. After the change, it sees `x` on a later iteration. A plain call sequence behaves identically before and after: `RegistLogger(a)`, then `RegistLogger(b)`, then reading `Logger`, gives `b` both times.

@@ -10,30 +10,33 @@
         #region - 字段 -
 
         /// <summary>
-        /// Only the application is set at construction. Every other field stays null until its
-        /// Regist method is called.
-        /// </summary>
-        private IApplication _application;
-
-        private ILogger _logger;
-        private IAngleMeasurer _angleMeasurer;
-
-        private INetService _netService;
-
-        private IMessageService _messageService;
-        private IBodyDevice _bodyDevice;
-        private IFaceInputDevice _faceInputDevice;
-        private IMicrophoneDevice _microphoneDevice;
-
-        private IAdManager _adManager;
-        private ISceneManager _sceneManager;
-        private IPluginManager _pluginManager;
-        private IMonitorManager _monitorManager;
-        private IResourceManager _resourceManager;
-        private IPackagerManager _packagerManager;
-        private IFaceRecognizerManager _faceRecognizerManager;
-        private ISpeechRecognizerManager _speechRecognizerManager;
-        private IAuthorityCertificateManager _authorityCertificateManager;
+        /// Only the application is set at construction, and it never changes afterwards. Every
+        /// other field stays null until its Regist method is called.
+        /// The service fields are volatile, so a registration made on one thread is seen by
+        /// readers on any other thread, together with the state the service set up before it
+        /// was registered.
+        /// </summary>
+        private readonly IApplication _application;
+
+        private volatile ILogger _logger;
+        private volatile IAngleMeasurer _angleMeasurer;
+
+        private volatile INetService _netService;
+
+        private volatile IMessageService _messageService;
+        private volatile IBodyDevice _bodyDevice;
+        private volatile IFaceInputDevice _faceInputDevice;
+        private volatile IMicrophoneDevice _microphoneDevice;
+
+        private volatile IAdManager _adManager;
+        private volatile ISceneManager _sceneManager;
+        private volatile IPluginManager _pluginManager;
+        private volatile IMonitorManager _monitorManager;
+        private volatile IResourceManager _resourceManager;
+        private volatile IPackagerManager _packagerManager;
+        private volatile IFaceRecognizerManager _faceRecognizerManager;
+        private volatile ISpeechRecognizerManager _speechRecognizerManager;
+        private volatile IAuthorityCertificateManager _authorityCertificateManager;
 
         #endregion
 
@@ -45,7 +48,7 @@
         public WorkspaceRuntime(IApplication application)
         {
             // Stored as given, with no null check, so Application returns exactly what was passed
-            // here.
+            // here. The field is readonly, so this is the only place it is ever written.
             _application = application;
         }
 
@@ -58,6 +61,9 @@
         /// <summary>
         /// Each Regist method overwrites any earlier registration, so the last call wins. Passing
         /// null clears the slot again.
+        /// The write is volatile, so a Regist call made on any thread becomes visible to readers
+        /// on other threads without further locking. Concurrent calls for the same slot still
+        /// race, and only one of the values is kept.
         /// </summary>
         public void RegistLogger(ILogger logger)
         {
@@ -147,7 +153,7 @@
 
         /// <summary>
         /// This is the only property fixed for the life of the runtime, since it has no Regist
-        /// method.
+        /// method and its field is readonly.
         /// </summary>
         public IApplication Application
         {
@@ -155,8 +161,11 @@
         }
 
         /// <summary>
-        /// Getters read the field on every access. Callers get null for a service not yet
-        /// registered, and see a re-registration on their next read.
+        /// Getters do a volatile read of the field on every access, so a value cannot be cached
+        /// across reads or seen before the service behind it is ready. Callers get null for a
+        /// service not yet registered, and see a re-registration on their next read, whichever
+        /// thread made it. Read a property once into a local when using a service several times
+        /// in a row, since another thread may re-register it between two reads.
         /// </summary>
         public ILogger Logger
         {
